Mixer fades started by the audio manager can pile up on the same volume parameter. If the score duck from starting an event is still running when the score is resumed, both fades write the score volume at once, and the one that finishes last sets the final level. The score can end up silent. Likewise, setting the music or sfx volume during a fade-out is overwritten by the fade. The fade list also grows with every duck and resume until the manager is destroyed. Each volume parameter should have one live fade, so that the latest request always wins.

Today every fade that the manager starts on a mixer goes into one flat list of tweens. PlayEvent adds a fade that takes the score parent's Vol parameter down to BALANCE_MIN_VOL_VALUE with InCubic. ResumeScore adds a fade that takes the same parameter up to BALANCE_MAX_VOL_VALUE with OutQuad. FadeOutAllAudio adds one fade each for the music and sfx parents. Nothing ever removes an entry from that list except KillTweens, which runs only from OnDestroy. No new fade stops an older one that is driving the same parameter.

DOTween does not know that two tweens created with DOSetFloat on the same exposed name are fighting. Each one writes its own interpolated value every frame, so the later writer in a frame wins that frame, and the tween that completes last leaves its end value behind. Take an event that is started and then stopped quickly by name: PlayEvent followed by KillEvent("descent"). The duck runs for BALANCE_MUSIC_SCORE_FADE_OUT and the resume for BALANCE_MUSIC_SCORE_FADE_IN. If the duck is the longer of the two, or started recently enough to outlast the resume, it finishes at the minimum, -80. The score stays silent until something calls ResumeScore again, even though the intent was clearly to bring it back.

The master volume setters have the same conflict. The comment on FadeOutAllAudio promises that a later SetMusicVol, SetSfxVol or OnEnable brings the levels back. That holds only once the fade has finished. Suppose SetMusicVol(0.5) is called while the fade-out is still running. It writes roughly -15 with SetFloat, the fade overwrites it on the next frame, and the fade ends at -80. OnEnable clears the score parent's float while a duck or resume may still be running, and the running tween simply writes the value back. The list's growth is a smaller issue, but it is real: a session with many events keeps every finished duck and resume tween referenced until the manager goes away.

What I want is one live fade per exposed parameter name. The list of tweens becomes a dictionary keyed by the parameter string, which is always the group name plus "Vol" everywhere in this class. Starting a fade on a parameter first stops whatever fade is registered for it. A direct SetFloat or ClearFloat on a parameter also stops its fade first. Stopping a DOTween float tween midway leaves the mixer at its current value, so a new fade starts from where the old one was. That gives the natural behaviour: a resume that interrupts a half-done duck rises from the half-ducked level, instead of racing it.

I route the three fade sites through one private helper that takes the group, target, time and ease. It builds the name, stops the previous fade, creates the DOSetFloat tween with the same ease as before, and stores it. To keep the map from growing, the tween gets an OnKill callback that removes its own entry. With DOTween's default autoKill, a finished fade is killed too, so completion and explicit kills both clean up. The callback removes the entry only if the map still holds this same tween for that name. By the time an old tween's kill callback fires, a newer fade may already sit under the key, and a plain Remove would evict the wrong one. The lambda needs the tween itself for that comparison, so the variable is declared as null first and assigned from the chained call.

The counterpart helper stops a fade by parameter name. It takes the entry out of the map before calling Kill, so the kill callback finds nothing left to remove. It checks IsActive before killing, because a tween that already completed could in principle still be referenced briefly. It also avoids DOTween warnings about killing dead tweens.

I considered keeping the list and, in ResumeScore, killing every tween in it. That would also cancel the master fades from FadeOutAllAudio, which is wrong: resuming the score should not undo a global fade-out. Keying by parameter name is the smallest scoping that keeps the fades independent. Another option was tagging tweens with SetId and calling DOTween.Kill by id. That reaches into the global tween registry and could kill tweens that AudioSourcePlayer or other code tag the same way, so a local map stays safer.

KillTweens keeps its name and role for OnDestroy, with a new body. Walking the dictionary and calling Kill would fire the OnKill callbacks, which modify the dictionary during enumeration and throw. So it copies the values into a list, clears the map, then kills each active tween. The callbacks then find an empty map and do nothing.

SetMusicVol and SetSfxVol each stop the fade on their own parent parameter before SetFloat, so an explicit level always beats a fade-out in progress. That makes the FadeOutAllAudio comment true, and I reword it to say so. OnEnable reaches those setters too, so the master levels are covered there. For the score parent, OnEnable stops the fade just before its ClearFloat. On the very first enable the map is empty and this does nothing. The child group clears need nothing, because this class never fades the per-source groups; those fades come from the players.

The observable changes for callers are these. ResumeScore now always ends at the maximum even when it interrupts a duck. PlayEvent's duck likewise cancels a resume in flight and ends at the minimum. Volume setters win over running master fades. No public signature changes, so calls such as PlayEvent("descent", false), PlayScore with a story track, KillSfx with a time and the PlaySfx variants compile and behave the same apart from these fade interactions. Fades on different parameters still run side by side: FadeOutAllAudio still fades music and sfx at once, because they are two keys.

Edge cases: a fade time of zero still produces a tween that completes on the next update. Because the tween is stored right after it is created, before any update can complete it, the entry is present when its kill callback runs and is removed correctly. If PlayEvent is called for an id that is already playing, it still returns before ducking, which is unchanged. If the clip is not found, the duck has still started, which stays as it was; the comment there still holds.

A test should check a few things. Calling PlayEvent and then ResumeScore within the same frame must leave the score parent's Vol at BALANCE_MAX_VOL_VALUE once both fade times have passed. Calling FadeOutAllAudio and then SetMusicVol(1) one frame later must leave the music parent at BALANCE_MAX_VOL_VALUE rather than -80. After a fade completes, the internal map must no longer contain its key. Destroying the manager while two fades are running must not throw.

Concretely, with the present lines, PlayEvent then KillEvent by name can leave MusicScoreVol at -80, depending on which tween finishes last. With the new lines, the duck is stopped wherever it has reached, say -40 partway through, and the resume carries the value from -40 up to BALANCE_MAX_VOL_VALUE. Likewise, FadeOutAllAudio(2) followed by SetMusicVol(0.5) half a second later now ends at about -15 instead of -80.

That is everything this change touches: the field, the score parent clear in OnEnable, the two setters, FadeOutAllAudio, the duck in PlayEvent, ResumeScore, and the private block at the end that holds KillTweens and the two new helpers.

@@ -43,9 +43,11 @@
 	/// </summary>
 	private List<AudioSourcePlayer>	playingAudioSources = new List<AudioSourcePlayer>();
 	/// <summary>
-	/// Mixer fades started by this manager. OnDestroy kills and clears them together.
+	/// Mixer fades started by this manager, at most one per exposed parameter name. Starting a new
+	/// fade on a parameter kills the one already running there, and an entry leaves the map when its
+	/// tween is killed or completes. OnDestroy kills and clears whatever is left.
 	/// </summary>
-	private List<Tween>				tweens				= new List<Tween>();
+	private Dictionary<string, Tween>	mixerFades			= new Dictionary<string, Tween>();
 
 	//
 	// UnityEvents.
@@ -53,7 +55,9 @@
 	
 	void OnEnable()
 	{
-		// Clear all residual persistent float vol values.
+		// Clear all residual persistent float vol values. A duck or resume fade still running on the
+		// score parent would write its value back after the clear, so it is stopped first.
+		StopMixerFade( musicScoreMixerParent.name + "Vol" );
 		musicScoreMixerParent.audioMixer.ClearFloat ( musicScoreMixerParent.name + "Vol" );
 
 		// Values set by SetFloat or by a fade stay on the mixer until cleared. Without this loop,
@@ -135,6 +139,9 @@
 		// t, so inputs above 1 give the maximum. The raw setting, not the mapped value, is saved.
 		float newVol =  Mathf.Lerp( BalanceHardcoded.BALANCE_MIN_VOL_VALUE, BalanceHardcoded.BALANCE_MAX_VOL_VALUE, Mathf.Pow( musicVol, 0.3f ) );
 
+		// An explicit level wins over a fade still running on the same parameter, which would
+		// otherwise overwrite it on the next frame.
+		StopMixerFade( musicMixerParent.name + "Vol" );
 		musicMixerParent.audioMixer.SetFloat( musicMixerParent.name + "Vol", newVol );
 		Save.Persistent.SetMusicVol( musicVol );
 	}
@@ -143,6 +150,7 @@
 	{
 		float newVol =  Mathf.Lerp( BalanceHardcoded.BALANCE_MIN_VOL_VALUE, BalanceHardcoded.BALANCE_MAX_VOL_VALUE, Mathf.Pow( sfxVol, 0.3f ) );
 
+		StopMixerFade( sfxMixerParent.name + "Vol" );
 		sfxMixerParent.audioMixer.SetFloat( sfxMixerParent.name + "Vol", newVol );
 		Save.Persistent.SetSfxVol( sfxVol );
 	}
@@ -154,9 +162,9 @@
 	public void FadeOutAllAudio( float _fadeOutTime )
 	{
 		// The saved volumes are not changed, so a later SetMusicVol, SetSfxVol or OnEnable brings
-		// the levels back.
-		tweens.Add( musicMixerParent.audioMixer.DOSetFloat( musicMixerParent.name + "Vol", BalanceHardcoded.BALANCE_MIN_VOL_VALUE, _fadeOutTime ).SetEase( Ease.InCubic ) );
-		tweens.Add( sfxMixerParent.audioMixer.DOSetFloat( sfxMixerParent.name + "Vol", BalanceHardcoded.BALANCE_MIN_VOL_VALUE, _fadeOutTime ).SetEase( Ease.InCubic ) );
+		// the levels back, even while these fades are still running, since they stop them.
+		FadeMixerParam( musicMixerParent, BalanceHardcoded.BALANCE_MIN_VOL_VALUE, _fadeOutTime, Ease.InCubic );
+		FadeMixerParam( sfxMixerParent, BalanceHardcoded.BALANCE_MIN_VOL_VALUE, _fadeOutTime, Ease.InCubic );
 	}
 
 	//
@@ -285,7 +293,8 @@
 		// Silence music.
 		//
 
-		tweens.Add( musicScoreMixerParent.audioMixer.DOSetFloat( musicScoreMixerParent.name + "Vol", BalanceHardcoded.BALANCE_MIN_VOL_VALUE, BalanceHardcoded.BALANCE_MUSIC_SCORE_FADE_OUT ).SetEase( Ease.InCubic ) );
+		// Replaces a resume still in progress, so the duck starts from the current level.
+		FadeMixerParam( musicScoreMixerParent, BalanceHardcoded.BALANCE_MIN_VOL_VALUE, BalanceHardcoded.BALANCE_MUSIC_SCORE_FADE_OUT, Ease.InCubic );
 
 		//
 		// Search.
@@ -428,8 +437,9 @@
 	public void ResumeScore()
 	{
 		// Fades the score parent group back to the maximum. A score that was killed is not
-		// restarted.
-		tweens.Add( musicScoreMixerParent.audioMixer.DOSetFloat( musicScoreMixerParent.name + "Vol", BalanceHardcoded.BALANCE_MAX_VOL_VALUE, BalanceHardcoded.BALANCE_MUSIC_SCORE_FADE_IN ).SetEase( Ease.OutQuad ) );
+		// restarted. A duck still in progress is stopped where it is, so it cannot finish after
+		// this fade and leave the score silent.
+		FadeMixerParam( musicScoreMixerParent, BalanceHardcoded.BALANCE_MAX_VOL_VALUE, BalanceHardcoded.BALANCE_MUSIC_SCORE_FADE_IN, Ease.OutQuad );
 	}
 
 	//
@@ -669,14 +679,52 @@
 	// Private methods.
 	//
 
+	private void FadeMixerParam( AudioMixerGroup _mixerGroup, float _targetVol, float _fadeTime, Ease _ease )
+	{
+		string paramName = _mixerGroup.name + "Vol";
+
+		// Only one fade may drive a parameter. Two overlapping fades would both write to it every
+		// frame, and whichever finished last would decide the final level.
+		StopMixerFade( paramName );
+
+		Tween fade = null;
+		fade = _mixerGroup.audioMixer.DOSetFloat( paramName, _targetVol, _fadeTime ).SetEase( _ease ).OnKill( () =>
+		{
+			// With DOTween's default autoKill a finished fade is killed too, so this also runs when
+			// the fade ends normally. The entry is dropped only if it still belongs to this tween.
+			Tween current;
+			if( mixerFades.TryGetValue( paramName, out current ) && current == fade )
+				mixerFades.Remove( paramName );
+		} );
+
+		mixerFades[ paramName ] = fade;
+	}
+
+	private void StopMixerFade( string _paramName )
+	{
+		Tween running;
+		if( mixerFades.TryGetValue( _paramName, out running ) )
+		{
+			// Removed first, so the tween's kill callback finds nothing left to clean up.
+			mixerFades.Remove( _paramName );
+
+			if( running.IsActive() )
+				running.Kill();
+		}
+	}
+
 	private void KillTweens()
 	{
-		for( int index = 0; index < tweens.Count; ++index )
-		{
-			tweens[ index ].Kill();
-		}
-
-		tweens.Clear();
+		// Copied and cleared before killing, so the kill callbacks never touch the map while it is
+		// being walked.
+		List<Tween> running = new List<Tween>( mixerFades.Values );
+		mixerFades.Clear();
+
+		for( int index = 0; index < running.Count; ++index )
+		{
+			if( running[ index ].IsActive() )
+				running[ index ].Kill();
+		}
 	}
 
 	void OnDestroy()
